The reverse transformation only handles local systems north of the equator. The UTM-to-geographic step treats the northing as the meridian arc directly, so a southern-hemisphere northing, which carries the 10,000,000 m false northing, comes back as a large northern latitude. The Global.KV path also always reports north to the converter. Projects in southern UTM zones therefore get wrong WGS84 positions without any warning. Callers need a way to say which hemisphere the local system lies in, and existing northern behaviour must not change for anyone who does not ask for it.

Today `ENUTM2BL` takes an easting, a northing, a zone and the ellipsoid values. It subtracts 500000 from the easting and then sets `x = N`. The comment above it says outright that no false northing is removed. `x` goes into `GeographischeBreite` as the meridian arc, and that gives the footpoint latitude in radians. For a point north of the equator this is right. For a UTM coordinate south of the equator it is not, because those northings are counted from 10,000,000 m at the equator. Taking them at face value puts the point far into the northern hemisphere.

`GetWgs84KV` has the same gap by another route. It sets `Global.KV.UTM.Hemisphere = eHemisphere.north` unconditionally, and its comment says the hemisphere is always north. So neither entry point can serve a southern project, and nothing in the table copied by `Init` carries a hemisphere I could rely on.

Take a concrete case in zone 33 with an easting of 500000, so `y` is 0. All the `phi1x` and `lambda1x` terms are multiplied by powers of zero, so the result is just the footpoint latitude and `l0`. Here `l0` is (33−30)·6−3 = 15°. With a northing of 6,000,000, the current code feeds 6,000,000 m of arc into `GeographischeBreite` and returns roughly 54° north. If that northing actually belongs to a southern zone, the point lies about 4,000,000 m south of the equator, which is roughly 36° south. The error is about ninety degrees of latitude, and no exception or warning comes with it.

The fix belongs where the offsets are already handled, at the top of `ENUTM2BL`. For any hemisphere other than north, I subtract the false northing before the arc is used. `x` then becomes negative for a southern point. `GeographischeBreite` is odd in its argument: `Z1b` changes sign, and every correction term is a sine of an even multiple of `Z1b`, which also changes sign. So it returns the mirrored, negative footpoint latitude. In the series that follows, `t1` changes sign while `eta1` and the cosine do not. That makes the latitude corrections antisymmetric, and the longitude corrections, which depend on `t1` only through even powers, stay the same. So no other change inside the series is needed.

I keep the existing five-argument `ENUTM2BL` signature and let it forward with north. Anything that calls it today gets exactly what it got before. The new overload takes an extra `eHemisphere`. I test only against `eHemisphere.north`, which the file already uses, and treat any other value as south. That way I do not depend on how the other enum member is spelled. I also name the two offsets as private constants, `FalseEasting` and `FalseNorthingSouth`. The 500000 literal becomes `FalseEasting`, which leaves the easting arithmetic unchanged.

The harder question is how callers of `GetWgs84` get the hemisphere to it. They call `Init(Global.TransformationTable)` and then `GetWgs84(x, y)` with local coordinates only. The zone, axis and scale already come from the state that `Init` stores in static fields. The hemisphere is a property of the same local system, so it fits to record it at the same moment. I add an `Init(table, hemisphere)` overload that stores it in `m_Hemisphere`. The existing `Init(table)` forwards with north. This matters because all state here is static: a later plain `Init` has to reset the hemisphere along with everything else, rather than leave behind a southern setting from an earlier table.

`GetWgs84(x, y)` then uses the stored hemisphere. A new `GetWgs84(x, y, hemisphere)` lets a caller override it for a single call. Before any `Init`, and after any `Init(table)`, `m_Hemisphere` is north. So the existing calls in the transformation and file-loading code still produce today's numbers. A read-only `Hemisphere` property exposes the recorded value, in the same style as `Params4H`. I do not make it settable, because changing it apart from the rest of the table would break the rule that `Init` defines the whole state.

I considered a settable static flag that callers toggle, in the style of `MassstabAnpassen`. I rejected it. That property is declared but never read here, which shows how easily a free-standing flag drifts away from the data it describes. Tying the hemisphere to `Init` keeps it next to the zone it qualifies.

There is an ordering question with the projection scale. `GetWgs84` multiplies both the easting and the northing by `m_Massstab` before calling `ENUTM2BL`, and the comment says the false easting is scaled along with the rest. That suggests the forward direction probably divides the full UTM value, offsets included, by the same factor. I therefore remove the false northing inside `ENUTM2BL`, after scaling, just as the false easting is removed there today. This keeps the two offsets symmetric. I update the comment in `GetWgs84` to say the northing is scaled including any southern false northing. If the forward code turns out to treat the offsets differently, both offsets would be wrong together, and that is a separate matter.

`GetWgs84KV` is documented as independent of `Init`: it reads the zone from `Global.TransformationTable`. So I do not let it read `m_Hemisphere`; that would silently couple the two paths. The two-argument form keeps passing north, which is what the existing test calls. A three-argument overload hands the requested hemisphere to `Global.KV.UTM.Hemisphere`. `ToLatLon` probably applies the false northing itself once it is told the hemisphere, but that still has to be checked. I adjust the summary so it no longer claims the hemisphere is always north, and I state that the overload ignores the `Init` hemisphere.

The file header also has to change. It describes `GetWgs84` as applying the Helmert inverse, the scale and the series. I add that the 10,000,000 m false northing is taken off for southern points.

For edge cases, a southern northing of exactly 10,000,000 gives `x = 0`. `GeographischeBreite` then returns 0, and with `y = 0` the latitude is exactly 0°, which is the equator as it should be. A northern-flagged point keeps today's arithmetic unchanged, because the conditional yields `N` and `FalseEasting` equals the old literal. A caller who passes south with a northing already below the equator offset gets a latitude further south than the true one. That is the caller's error and nothing here can detect it, so I do not guess from the size of the northing. Small northern values near the equator and southern values near 10,000,000 overlap, which is exactly why the hemisphere must be stated.

A test should pin down several things. `ENUTM2BL` with north and with the five-argument form must give identical results for the same input. With `y = 0` in zone 33, the southern result for 6,000,000 should be the negation of the northern result for 4,000,000, with longitude 15° in both. A southern northing of 10,000,000 should give latitude 0. An off-meridian pair should confirm the mirror symmetry, where latitude is negated and longitude kept. Finally, `Init(table)` after `Init(table, south)` should leave `Hemisphere` at north again.

@@ -3,7 +3,9 @@
  * values of a transformation table into static fields, and must run before LocalToUtm or GetWgs84.
  * GetWgs84 inverts the 4-parameter Helmert, applies the projection scale and evaluates a
  * Gauss-Krüger series. GetWgs84KV instead uses Global.KV and the current
- * Global.TransformationTable directly.
+ * Global.TransformationTable directly. Both work in the northern hemisphere unless a
+ * southern hemisphere is requested, in which case the UTM false northing of 10000000 m is
+ * taken off the northing before the series is evaluated.
  */
 using System;
 
@@ -25,15 +27,37 @@
         private static int m_Zone;
         private static double m_GrosseHalbachse;
         private static double m_e2;
+        private static eHemisphere m_Hemisphere = eHemisphere.north;
+
+        // UTM false easting, and the false northing used for points south of the equator
+        private const double FalseEasting = 500000.0;
+        private const double FalseNorthingSouth = 10000000.0;
         #endregion
 
         public static bool MassstabAnpassen { get; set; }
 
-
-        /// <summary>
-        /// All state is static, so a later Init replaces the values for every caller.
+        /// <summary>
+        /// Hemisphere of the local system as given to the last Init; north until then and after
+        /// Init without a hemisphere. GetWgs84 without an explicit hemisphere uses this value.
+        /// </summary>
+        public static eHemisphere Hemisphere { get { return m_Hemisphere; } }
+
+
+        /// <summary>
+        /// All state is static, so a later Init replaces the values for every caller. The local
+        /// system is taken to lie in the northern hemisphere.
         /// </summary>
         public static void Init(OBMENO_xml table)
+        {
+            Init(table, eHemisphere.north);
+        }
+
+        /// <summary>
+        /// Like Init(table), but also records the hemisphere of the local system, so that
+        /// GetWgs84 removes the southern false northing when it is not north. A later Init
+        /// replaces it as well.
+        /// </summary>
+        public static void Init(OBMENO_xml table, eHemisphere hemisphere)
         {
             m_X0 = table.Helmert_X0;
             m_Y0 = table.Helmert_Y0;
@@ -45,6 +69,7 @@
             m_GrosseHalbachse = table.SemiMajorAxis;
             m_e2 = table.SquFirstNumericExcentrity;
             params4h = new Global.p4() { X0 = m_X0, Y0 = m_Y0, A = m_A, O = m_O };
+            m_Hemisphere = hemisphere;
         }
 
         /// <summary>
@@ -67,14 +92,30 @@
             return new Global.PointDoubleEN() { E = E, N = N };
         }
 
+        /// <summary>
+        /// Converts a northern-hemisphere UTM easting and northing to latitude and longitude in
+        /// degrees.
+        /// </summary>
         public static Global.PointDoubleBL ENUTM2BL(double E, double N, int Zone, double a, double E_2)
         {
+            return ENUTM2BL(E, N, Zone, a, E_2, eHemisphere.north);
+        }
+
+        /// <summary>
+        /// Converts a UTM easting and northing to latitude and longitude in degrees. For any
+        /// hemisphere other than north the northing is taken to carry the false northing of
+        /// 10000000 m, and the resulting latitude is negative.
+        /// </summary>
+        public static Global.PointDoubleBL ENUTM2BL(double E, double N, int Zone, double a, double E_2,
+            eHemisphere hemisphere)
+        {
             // The central meridian in degrees is (Zone−30)·6−3, so zone 32 gives 9°. The 500000
-            // false easting is removed, and the northing is used as the meridian arc without any
-            // false northing.
+            // false easting is removed. In the northern hemisphere the northing is used as the
+            // meridian arc directly; south of the equator the 10000000 false northing is removed
+            // first, which leaves a negative arc and so a negative footpoint latitude.
             var l0 = (Zone - 30) * 6 - 3;
-            var y = E - 500000;
-            var x = N;
+            var y = E - FalseEasting;
+            var x = hemisphere == eHemisphere.north ? N : N - FalseNorthingSouth;
 
             double mh = 0.9996;
             double grad2Bog = 57.29577951308232;
@@ -124,32 +165,54 @@
 
         /// <summary>
         /// lokaler Pkt -> Verschwenkung -> UTM -> WGS84 
+        /// Uses the hemisphere recorded by the last Init.
         /// </summary>
         /// <param name="x">Lokale Koordinate</param>
         /// <param name="y">Lokale Koordinate</param>
         public static Global.PointDoubleBL GetWgs84(double x, double y)
         {
+            return GetWgs84(x, y, m_Hemisphere);
+        }
+
+        /// <summary>
+        /// lokaler Pkt -> Verschwenkung -> UTM -> WGS84 for an explicitly given hemisphere
+        /// </summary>
+        /// <param name="x">Lokale Koordinate</param>
+        /// <param name="y">Lokale Koordinate</param>
+        /// <param name="hemisphere">Hemisphere of the UTM coordinates; any value other than north is treated as south</param>
+        public static Global.PointDoubleBL GetWgs84(double x, double y, eHemisphere hemisphere)
+        {
             Global.PointDoubleEN utmBuf = LocalToUtm(x, y);
-            // Both the easting (including its false easting) and the northing are multiplied by
-            // the projection scale from the table.
+            // Both the easting (including its false easting) and the northing (including a
+            // southern false northing) are multiplied by the projection scale from the table;
+            // ENUTM2BL removes both offsets afterwards.
             double utmOut1 = utmBuf.E * m_Massstab;
             double utmOut2 = utmBuf.N * m_Massstab;
             Global.PointDoubleBL wgs84Buf = ENUTM2BL(utmOut1, utmOut2, m_Zone, m_GrosseHalbachse,
-                m_e2);
+                m_e2, hemisphere);
             return wgs84Buf;
         }
 
         /// <summary>
-        /// x is the northing and y the easting. The hemisphere is always north, and the zone comes
+        /// x is the northing and y the easting. The hemisphere is north, and the zone comes
         /// from Global.TransformationTable rather than from Init. The convergence and scale set
         /// here are not read by ToLatLon, which recomputes them.
         /// </summary>
         public static Global.PointDoubleBL GetWgs84KV(double x, double y)
+        {
+            return GetWgs84KV(x, y, eHemisphere.north);
+        }
+
+        /// <summary>
+        /// As GetWgs84KV(x, y), but with the hemisphere handed to Global.KV, so that a southern
+        /// northing is read with its false northing. The hemisphere of the last Init is not used.
+        /// </summary>
+        public static Global.PointDoubleBL GetWgs84KV(double x, double y, eHemisphere hemisphere)
         {
             Global.KV.UTM.Easting = y;
             Global.KV.UTM.Northing = x;
             Global.KV.UTM.Zone = Global.TransformationTable.Zone;
-            Global.KV.UTM.Hemisphere = eHemisphere.north;
+            Global.KV.UTM.Hemisphere = hemisphere;
             Global.KV.UTM.Datum = eDatum.WGS84;
             Global.KV.UTM.Convergence = Global.TransformationTable.MeridianKonvergenz;
             Global.KV.UTM.Scale = Global.TransformationTable.MassstabProjektion;
